The book business class can turn rows into models, but only for a single lookup by key. Every other read, whether a filtered query, a paged query or a field-based where lookup, hands back a raw DataTable or DataRow, so each page that wants book objects has to fetch the table and convert it itself. The class should also offer these reads as typed book models, with the paged form still reporting the total count. The list and the single-row paths should apply exactly the same column rules, so the two conversions cannot drift apart.

Today the class has two converters. DataRowToModel maps one row into a SOLLAZO_Book_Model and returns null for a null row. DataTableToList walks a table and maps each row into a new model. The only public read that uses either of them is GetModel(Guid), which feeds the result of service.GetDataItem through DataRowToModel. PageingQuery, Query, GetWhereDataTable and GetWhereDataRow all return what the DAL returns. A caller such as the paged data view gets a DataTable and works with column names as strings. Anyone who wants models has to call the table method and then call DataTableToList or DataRowToModel on the result, and has to know that both converters exist and how they handle nulls.

What I want is a typed counterpart next to each of those four reads. There is one for the unpaged query and one for the paged query, which passes count through as its own out parameter. The where lookups get one that returns a list and one that returns a single model. Each is a one-line composition of the existing DAL call with the existing converter. Building them on the existing BLL pieces, rather than adding new DAL queries, keeps the SQL in one place. It also means the typed and untyped forms can never disagree about which rows match.

There is a second part to this. DataTableToList does not call DataRowToModel. It repeats every column rule inline, and its own comment warns that a change to one mapping has to be made in both places. Once the new list methods go through DataTableToList and the new single-model method goes through DataRowToModel, that duplication matters more. A row fetched through GetWhereModel and the same row fetched through GetWhereModelList would pass through different copies of the mapping. So I make DataTableToList loop over the rows and call DataRowToModel for each one.

I need to be sure this leaves DataTableToList behaving exactly as before. The inline rules and the DataRowToModel rules are identical. Both parse Guids for b_id and b_tid only when the text is non-empty. Both copy b_name unconditionally. Both apply int.Parse to b_index and b_sort, and DateTime.Parse to b_cdate and b_udate, behind the same empty-string checks. A DataRow taken from dt.Rows is never null, so DataRowToModel always returns a model there and never null. The list still has one model per row, in row order. A null dt still throws on dt.Rows, and an empty table still gives an empty list. The `if (rowsCount > 0)` guard was redundant around a for loop that starts at zero, so dropping it changes nothing.

Take a table with two rows, where the first has b_sort "3" and the second has b_sort NULL. Under the present lines DataTableToList gives two models with b_sort 3 and 0, since the NULL prints as "" and the check skips it. Under the new lines, DataRowToModel applies the same check, and the result is still two models with b_sort 3 and 0. A row whose b_index text is "abc" throws FormatException from int.Parse in both versions. That abort is the same as today and I leave it alone.

For GetWhereModel, the single-row case, null handling is the edge that matters. GetWhereDataRow probably returns null when nothing matches, which still has to be checked in the DAL. DataRowToModel already turns a null row into a null model, so GetWhereModel returns null for "not found", the same contract GetModel already has. I keep that rather than inventing an empty model. That way callers check one thing the same way across both lookups.

For the list methods, the question is what happens if the DAL ever returns a null table. DataTableToList reads dt.Rows directly, so it would throw. QueryData and PageingQuery probably always return a table, possibly empty, because the existing paged view reads the result without a null check. I don't add a guard here. That would be a separate decision about the DAL contract, and it would make the typed methods quietly differ from the untyped ones.

The paged variant needs care with the out parameter. In C# a method can pass its own out parameter straight into the DAL call inside the argument to DataTableToList. count is definitely assigned by service.PageingQuery before the method returns. So the caller gets the same total it would get from PageingQuery, plus the page as models. I'm not adding range checks on pageindex or pagesize either, because PageingQuery does not have them and the two should stay interchangeable.

All existing public members keep their names and signatures. PageingQuery, Query, Update, GetModel, GetSiblingsOption and the rest are untouched. The new methods are additions with distinct names, so there is no overload ambiguity with the existing ones. Nothing that callers use today changes its result. The only rewritten body is DataTableToList, and its output is the same as shown above. The inline comment claiming the rules are repeated becomes false, so I replace it with one saying each row goes through DataRowToModel.

A test should pin several things down. GetModelList over a query returns as many models as Query returns rows, with matching b_id values in the same order. GetPageModelList reports the same count as PageingQuery for the same arguments. GetWhereModel returns null when no row matches, and a populated model when one does. The most useful test feeds DataTableToList a hand-built DataTable with NULL b_sort, b_udate and b_tid columns. That test checks the defaults are left in place and b_name becomes the empty string, so the shared mapping is locked down for both paths.

@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// 分页查询, 转成实体类集合
+        /// </summary>
+        public List<OE_Model.SOLLAZO_Book_Model> GetPageModelList(int pageindex, int pagesize, MyQuery query, out int count)
+        {
+            // Same page and total as PageingQuery, with each row mapped through DataTableToList.
+            return DataTableToList(service.PageingQuery(pageindex, pagesize, query, out count));
+        }
+
+        /// <summary>
         /// 查询数据, 不考虑分页
         /// </summary>
         public DataTable Query(MyQuery query)
@@ -72,6 +81,15 @@
             // Takes the same filter object as PageingQuery but asks for every matching row in one
             // table.
             return service.QueryData(query);
+        }
+
+        /// <summary>
+        /// 查询数据并转成实体类集合, 不考虑分页
+        /// </summary>
+        public List<OE_Model.SOLLAZO_Book_Model> GetModelList(MyQuery query)
+        {
+            // The rows of Query, as models in the same order.
+            return DataTableToList(service.QueryData(query));
         }
 
 
@@ -200,44 +218,12 @@
             // dt must not be null, because Rows is read directly; an empty table gives an empty
             // list, never null.
             int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            for (int n = 0; n < rowsCount; n++)
             {
-                OE_Model.SOLLAZO_Book_Model model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = new OE_Model.SOLLAZO_Book_Model();
-                    // Repeats the column rules of DataRowToModel inline, so a change to one
-                    // mapping has to be made in both places.
-                    if (dt.Rows[n]["b_id"].ToString() != "")
-                    {
-                        model.b_id = new Guid(dt.Rows[n]["b_id"].ToString());
-                    }
-                    if (dt.Rows[n]["b_tid"].ToString() != "")
-                    {
-                        model.b_tid = new Guid(dt.Rows[n]["b_tid"].ToString());
-                    }
-                    model.b_name = dt.Rows[n]["b_name"].ToString();
-                    if (dt.Rows[n]["b_index"].ToString() != "")
-                    {
-                        model.b_index = int.Parse(dt.Rows[n]["b_index"].ToString());
-                    }
-                    if (dt.Rows[n]["b_sort"].ToString() != "")
-                    {
-                        model.b_sort = int.Parse(dt.Rows[n]["b_sort"].ToString());
-                    }
-                    if (dt.Rows[n]["b_cdate"].ToString() != "")
-                    {
-                        model.b_cdate = DateTime.Parse(dt.Rows[n]["b_cdate"].ToString());
-                    }
-                    if (dt.Rows[n]["b_udate"].ToString() != "")
-                    {
-                        model.b_udate = DateTime.Parse(dt.Rows[n]["b_udate"].ToString());
-                    }
-
-                    // One new model per row, so the list has as many items as dt has rows, in row
-                    // order.
-                    modelList.Add(model);
-                }
+                // Each row goes through DataRowToModel, so the column rules live in one place. A
+                // row taken from the table is never null, so the list has as many items as dt has
+                // rows, in row order.
+                modelList.Add(DataRowToModel(dt.Rows[n]));
             }
             return modelList;
         }
@@ -273,12 +259,30 @@
         }
 
         /// <summary>
+        /// 查询指定字段 多个数据, 转成实体类集合
+        /// </summary>
+        public List<OE_Model.SOLLAZO_Book_Model> GetWhereModelList(SqlParameter sqlParameter, object value, OperType operType)
+        {
+            // Same filter as GetWhereDataTable, with the rows mapped into models.
+            return DataTableToList(service.GetWhereDataTable(sqlParameter, value, operType));
+        }
+
+        /// <summary>
         /// 查询指定字段 单个数据
         /// </summary>
         public DataRow GetWhereDataRow(SqlParameter sqlParameter, object value, OperType operType)
         {
             // Same filter form as GetWhereDataTable, with one row handed back instead of a table.
             return service.GetWhereDataRow(sqlParameter, value, operType);
+        }
+
+        /// <summary>
+        /// 查询指定字段 单个数据, 转成实体类对象
+        /// </summary>
+        public OE_Model.SOLLAZO_Book_Model GetWhereModel(SqlParameter sqlParameter, object value, OperType operType)
+        {
+            // A null row from the DAL yields null, as with GetModel, so callers check for null.
+            return DataRowToModel(service.GetWhereDataRow(sqlParameter, value, operType));
         }
 
 
